The delete confirmation panel says too little when something goes wrong. If no record is queued, it refuses to be read but gives no reason. If a delete fails and the dialog data has no message, the user gets an error-styled box with nothing in it. The record count in the title is also set only once, so it can be out of date beside an error.

The panel should always state in words why it refused or that the delete failed, without hiding a failure already reported. The title count should be current whenever an error appears. Normal messages stay as they are.

The panel has two moments where it can tell the user that something is wrong, and both can pass without a word. `OnReadCtrlData` returns the bare result of `m_List_Delete.Count > 0`, so an empty queue gives `false` and leaves the message box untouched. `OnWriteCtrlData` copies `GetMsg()` into the box and picks the style from `p_Stat`, without looking at whether there is any text to style.

The first case is the more confusing one. The box probably still holds the confirmation question in the normal style, and the title still gives the count computed in `OnInitCtrls`. Confirming then simply does not go through. The panel knows exactly why, because the count is the only condition it tests, so this is the right place to say it. A bool return cannot carry a reason, and whoever calls the read cannot be expected to guess one.

The second case depends on what the dialog data supplies. Whether `GetMsg()` can really be blank after a failure still has to be checked there, but nothing in this method guards against it. I want a general sentence only when the status is `Done_Error` and the text is null, empty or whitespace. A real message must win every time, since it is more specific than anything the panel can say. For any other status, a blank message stays blank in the normal style, because nothing has failed and inventing text there would change ordinary output.

Take a table whose plural text is "Entries", with the queue empty by the time the panel is read and a status other than `Done_Error`. Today the read returns `false` and the box keeps its old content. With the new lines it still returns `false`, but the box reads "There is nothing to delete. Entries queued: 0." in the error style. If instead four records are queued, the status is `Done_Error` and the message is an empty string, the box today is blank with `TextBoxDisplayStyle.Error`. It will read "The delete failed, but no reason was given. Entries queued: 4." in that same style. These texts assume the format strings come through `MyCult.GetStr_Format` untranslated.

The two cases can meet: a delete may fail and the queue may be empty when the panel is read afterwards. Writing the "nothing to delete" sentence then would wipe out the more important failure message. So the refusal only writes its text when `p_Stat` is not `Done_Error`. This relies on the panel having been written after the failure, which is probably how the dialog works, since that is the step that puts the error in the box at all. The return value stays the same in both branches.

The title needs care too. Its count comes from `OnInitCtrls` alone, so a panel opened with four records would still say "Entries: 4" above a message saying that none are queued. I considered rebuilding the title on every write, but if the queue is emptied by a successful delete, the heading would drop to zero beside a success message, which nobody asked for. Rebuilding it only when an error is shown keeps the heading and the error in agreement and leaves the normal path alone.

Both new sentences and the title need the same two values, the plural name and the count, so one small formatter that takes the format string serves all three. It goes through `MyCult.GetStr_Format` with the arguments in the same order as the title already uses. The title's format string is unchanged, so its initial text is too. One more helper sets the text and the error style together and refreshes the title, so the read and the write cannot drift apart in how they present an error. A separate message box on refusal would be louder, but the panel already has a message area with an error style, and a pop-up could appear repeatedly if reads happen for several reasons.

That last point matters for the read in general. `Reason` is ignored today and I keep ignoring it, so any read of an empty queue puts up the sentence unless the status is `Done_Error`. Doing this twice just assigns the same text again, which is harmless. The next write with a status other than `Done_Error` restores the dialog's own message and the normal style, so the error does not stick. The layout registers the panel by its type, and neither the type nor the overridden signatures change.

A test should pin down that an empty queue returns `false` with a non-blank error-styled box and a title count of zero, and that the same read under `Done_Error` leaves an earlier failure text in place. It should also cover null, empty and whitespace messages under `Done_Error`, a real failure message passing through unaltered, and a blank message under another status staying blank and normal. With records queued, the read must return `true` and touch neither the box nor the title. The header comment describes reading and writing, so it has to mention the new behaviour as well.

@@ -1,8 +1,10 @@
 /*
  * Confirmation panel for deleting records. It shows the table's plural name with the number of
  * queued records, plus a read-only, scrollable message from the delete dialog data. Reading
- * succeeds only while at least one record is queued. Writing refreshes the message and switches to
- * the error style when the delete status is Done_Error.
+ * succeeds only while at least one record is queued; a refused read says so in the error style,
+ * unless a failed delete is already reported. Writing refreshes the message and switches to the
+ * error style when the delete status is Done_Error, with a general text if no message was given.
+ * Showing an error also brings the record count in the title up to date.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
     {
         private MyLabel     m_Label_Title;
         private MyTextBox   m_TextBox_Msg;
+
+        // {0} is the table's plural text, {1} the number of queued records.
+        private const string c_Format_NothingQueued = "There is nothing to delete. {0} queued: {1}.";
+        private const string c_Format_NoReason      = "The delete failed, but no reason was given. {0} queued: {1}.";
 
         private MyDlgData_Delete p_DlgData
         {
@@ -68,20 +74,54 @@
 
         public override void OnInitCtrls()
         {
-            // With 4 queued records, the title reads as the table's plural text, a colon and 4.
-            m_Label_Title.Text = MyCult.GetStr_Format("{0}: {1}", p_DlgData.p_Tbl.GetText_Plural(), p_DlgData.m_List_Delete.Count);
+            RefreshTitle();
         }
 
         public override bool OnReadCtrlData(ReadReason Reason)
         {
-            return p_DlgData.m_List_Delete.Count > 0;
+            if (p_DlgData.m_List_Delete.Count > 0)
+                return true;
+
+            // After a failed delete the box already holds that error, which matters more.
+            if (p_DlgData.p_Stat != DelStat.Done_Error)
+                ShowErrorMsg(GetQueueText(c_Format_NothingQueued));
+
+            return false;
         }
 
         public override void OnWriteCtrlData()
         {
-            m_TextBox_Msg.p_TextBox.Text = p_DlgData.GetMsg();
-            // Any status other than Done_Error shows the message in the normal style.
-            m_TextBox_Msg.p_DisplayStyle = (p_DlgData.p_Stat == DelStat.Done_Error) ? TextBoxDisplayStyle.Error : TextBoxDisplayStyle.Normal;
+            string Msg = p_DlgData.GetMsg();
+
+            // Any status other than Done_Error shows the message in the normal style, even a blank one.
+            if (p_DlgData.p_Stat != DelStat.Done_Error)
+            {
+                m_TextBox_Msg.p_TextBox.Text = Msg;
+                m_TextBox_Msg.p_DisplayStyle = TextBoxDisplayStyle.Normal;
+                return;
+            }
+
+            // A failed delete must not end in an empty error box.
+            ShowErrorMsg(string.IsNullOrWhiteSpace(Msg) ? GetQueueText(c_Format_NoReason) : Msg);
+        }
+
+        private void ShowErrorMsg(string Msg)
+        {
+            m_TextBox_Msg.p_TextBox.Text = Msg;
+            m_TextBox_Msg.p_DisplayStyle = TextBoxDisplayStyle.Error;
+            // The queue may have changed since the title was set.
+            RefreshTitle();
+        }
+
+        private void RefreshTitle()
+        {
+            // With 4 queued records, the title reads as the table's plural text, a colon and 4.
+            m_Label_Title.Text = GetQueueText("{0}: {1}");
+        }
+
+        private string GetQueueText(string Format)
+        {
+            return MyCult.GetStr_Format(Format, p_DlgData.p_Tbl.GetText_Plural(), p_DlgData.m_List_Delete.Count);
         }
     }
 }
